The month grid always starts its weeks on Monday: the offset of the first day is computed from `DayOfWeek` minus one, with a "dirty" wrap for Sunday. Users in locales where the week starts on Sunday, or on another day, cannot get a calendar that matches their habits.

The grid should let callers choose which day of the week is in the first column. Monday stays the default, so existing screens look the same. Callers that draw the weekday header above the cells also need a way to know which weekday each column now shows.

Today `SetDate` finds where day 1 of the month sits by taking `(int)vFirstDayInMonth.DayOfWeek - 1`. It then patches the single case where that gives -1, which is Sunday, to 6. That bakes in a Monday-first week. The comment above it says so, and the "Dirty code" remark admits the wrap is a special case rather than a rule. Nothing else in the class knows about weekdays. The grid is simply 42 cells, and the only thing that depends on the week start is this one offset. Everything downstream (DayNumber, Before/InMonth/After, today's colour, the meeting counts) is derived from `vPosFirstDayInMonth`.

Because everything flows from that offset, the cleanest way to support another week start is to make the first weekday a field, `vFirstDayOfWeek`, defaulting to `DayOfWeek.Monday`, and compute the offset with a general modulo. The formula is `((int)day - (int)first + 7) % 7`. Adding 7 before the modulo keeps the value non-negative, so the Sunday patch goes away. It becomes just the Monday-first instance of the same rule. I'll put this in a small public method, `GetColumnOfDay`, and have `SetDate` call it. That way the grid and any caller agree on the mapping from weekday to column.

I considered leaving the subtraction and special-casing more values, or storing an int offset instead of a `DayOfWeek`. Both are worse. An int invites values outside 0..6 and loses the meaning. Chained special cases just grow the dirty code. `DayOfWeek` is already the type `DateTime` hands back, so a property of that type reads naturally for callers.

The property, `FirstDayOfWeek`, needs to refresh the cells when it changes. Other setters in this class, like `ColorBack` or `Font`, only store the value and wait for the next `Resize` or `Date` change. That deferral does not suit this one. Changing the week start while leaving the old day numbers in place would show a grid that is inconsistent with the property. So the setter calls `SetDate` when the value actually differs, the same way `ComponentSize` only calls `Resize` when the size changes. The rectangles do not depend on the offset, so `Resize` is not needed.

`SetDate` resets `vTodayIndex` and rebuilds `Text` from `vMeetingList`, so today's cell and the appointment counts move correctly with the new offset.

A value outside Sunday..Saturday cast into `DayOfWeek` would give a meaningless column, so the setter rejects it with `ArgumentOutOfRangeException`. The file has no other exceptions, but silently accepting garbage here would produce a broken grid rather than a visible error.

Callers also need the reverse mapping. The month view draws a header row of weekday names above the cells, and it is probably written for Monday first today. To let it follow the setting, I'll add `GetDayOfColumn(int)`. It returns `(DayOfWeek)(((int)vFirstDayOfWeek + column) % 7)` for a column 0..6 and throws on anything outside that range. I won't change the header drawing here. With the default left at Monday, current output is unchanged, and the view can adopt the helper when it exposes the option.

For one example, take a 30-day month whose first day is a Wednesday. With the present lines the offset is 3 - 1 = 2. Cells 0 and 1 are Before, cell 2 shows "1", cell 31 shows "30", and cell 32 (32 - 2 = 30 > 29) is the first After cell. With the new lines and the default Monday, `GetColumnOfDay` gives (3 - 1 + 7) % 7 = 2, so the result is identical. With `FirstDayOfWeek` set to Sunday the offset is (3 - 0 + 7) % 7 = 3. Cells 0 to 2 are Before, cell 3 shows "1", cell 32 shows "30" (33 - 3), and cell 33 is the first After cell.

For a second example, take a month starting on a Sunday. Today the offset is -1, patched to 6, so the whole first row but the last cell is grey. The new rule with Monday gives (0 - 1 + 7) % 7 = 6, which is the same. With Sunday first it gives 0, and day 1 sits in cell 0 with no Before cells at all.

The last After comparison, `(i - vPosFirstDayInMonth) > vPosLastDayInMonth`, is unchanged. It still works because the offset stays within 0..6, and 6 + 31 = 37 is well under 42. The grid still always has room for the whole month.

Comments need adjusting. The comment in `SetDate` describing the Sunday-minus-one arithmetic becomes false, so I'll rewrite it around the new rule with both examples. The indexer comment "row * 7 + column" stays true, but it should say column 0 is the first weekday. The class summary can mention that the week start is configurable.

The existing test takes `days[days.TodayIndex].DayNumber` and compares it with today's day. That holds for any week start, since today's cell is found from the same offset. A good test should set `FirstDayOfWeek` to Sunday on a known month and check four things: the index of "1", the first After index, that `GetDayOfColumn(0)` is Sunday, and that `GetColumnOfDay(DayOfWeek.Sunday)` is 6 under the default. It should also check that an out-of-range column throws.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A class used for the draw of the 7 * 6 lists which represent the days
-	/// of the month print on the MonthInformationComponent
+	/// of the month print on the MonthInformationComponent.
+	/// The first column shows FirstDayOfWeek (Monday unless changed), and the
+	/// following columns the next days of the week.
 	/// </summary>
 	public class Days : IEnumerator
 	{
@@ -50,6 +52,11 @@
 		/// month.
 		/// </summary>
 		protected int vTodayIndex = -1;				//The index of today on the Days
+
+		/// <summary>
+		/// Day of week shown in the first column of every row.
+		/// </summary>
+		protected DayOfWeek vFirstDayOfWeek = DayOfWeek.Monday;
 
 		//Property :
 
@@ -122,11 +129,10 @@
 		{
 			//Get Day of Week from first day in Month
 			DateTime vFirstDayInMonth = new DateTime(vDate.Year, vDate.Month, 1);
-			// DayOfWeek counts from Sunday = 0, so subtracting one gives a Monday-first column and
-			// Sunday wraps to 6. A month starting on Wednesday gives 2: cells 0 and 1 fall before
-			// it.
-			int vPosFirstDayInMonth = (int)vFirstDayInMonth.DayOfWeek - 1;
-			if (vPosFirstDayInMonth == -1) vPosFirstDayInMonth = 6; //Dirty code
+			// Column of the first day, counted from vFirstDayOfWeek and wrapped into 0..6. With the
+			// default Monday-first grid a month starting on Wednesday gives 2: cells 0 and 1 fall
+			// before it; with a Sunday-first grid the same month gives 3.
+			int vPosFirstDayInMonth = GetColumnOfDay(vFirstDayInMonth.DayOfWeek);
 
 			//Puts in all dirty
 			int vPosLastDayInMonth = Utils.Misc.Month.GetDaysInMonth(vDate.Year, vDate.Month) - 1;
@@ -231,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// Define the day of week shown in the first column (Monday by default)
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return vFirstDayOfWeek; }
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				// Day numbers, colours and today's cell all move with the offset, so they are
+				// rebuilt at once; the rectangles do not depend on it.
+				if (value != vFirstDayOfWeek)
+				{
+					vFirstDayOfWeek = value;
+					SetDate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Define the month to be print
 		/// </summary>
 		public DateTime Date
@@ -253,8 +279,32 @@
 		/// <returns>It return a Day element</returns>
 		public MonthRectangleInfo this[int _Index]
 		{
-			// Cell index is row * 7 + column, from 0 to 41.
+			// Cell index is row * 7 + column, from 0 to 41; column 0 shows FirstDayOfWeek.
 			get { return vDays[_Index]; }
+		}
+
+		/// <summary>
+		/// Return the column (0 to 6) in which a day of week is shown
+		/// </summary>
+		/// <param name="_Day">The day of week</param>
+		/// <returns>The column, 0 being the FirstDayOfWeek</returns>
+		public int GetColumnOfDay(DayOfWeek _Day)
+		{
+			// Adding 7 keeps the difference positive before the modulo, so Sunday in a
+			// Monday-first grid gives (0 - 1 + 7) % 7 = 6.
+			return ((int)_Day - (int)vFirstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
+		/// Return the day of week shown in a column
+		/// </summary>
+		/// <param name="_Column">The column between 0 and 6</param>
+		/// <returns>The day of week of this column</returns>
+		public DayOfWeek GetDayOfColumn(int _Column)
+		{
+			if (_Column < 0 || _Column > 6)
+				throw new ArgumentOutOfRangeException("_Column");
+			return (DayOfWeek)(((int)vFirstDayOfWeek + _Column) % 7);
 		}
 
 		/// <summary>
